The single and the bulk room charge calls each carry their own full copy of the steps that follow sending the request: resetting the cancel token, waiting, and telling a missing task from an empty response. These two calls post money to a room, so they should never drift apart in how they treat a failed reply, yet today any correction has to be made twice. Please have both charge calls share one definition of that handling. Results, exception types, message texts and the order of the steps must stay as they are. The other room operations can wait.

AddRoomCharge and AddRoomChargeBulk differ in what they send and in which result they pick out of the response, but everything between those two points is identical. Each starts its async call, calls TryReset on _cancelToken, checks that the task is not null, waits through WaitForReply, checks that the task's Result is not null, and only then reads Body. The failure texts "No Response" and "No Response Result" are therefore written out in both. Nothing is wrong with the behaviour. The weakness is that the rule for what counts as a usable reply to a posted charge exists in two copies.

The shape also makes the rule harder to read than it needs to be. The "No Response" throw sits after the block that handles the good case, and the "No Response Result" throw sits in an else inside that block, so a reader has to match braces to see which condition leads to which text. Written as a straight sequence, each check stands next to the exception it raises and the successful path simply runs to the end.

I want a private generic method, WaitForResponse, that takes the started task and gives back the response wrapper. The two response types are distinct, and as far as these lines show they share only the habit of having a Body, so the method cannot read the inner result itself without a delegate or reflection. Returning the wrapper and letting each operation read its own Body member keeps that access checked by the compiler and leaves one short return statement per operation. The class constraint allows the null test on Result; the generated response types are almost certainly classes, since they are compared with null today.

An alternative is to pass in a delegate that makes the call, so that the client check could be shared too. I prefer not to: the argument lists are long, and wrapping them in lambdas gains little. It would also blur the order that matters here. The present code starts the call first and resets the token afterwards. With a task as the parameter, the call has necessarily been started before the shared method runs, so that order holds without anyone having to remember it. The reset also stays ahead of the null check, so it happens even when no task comes back.

Take a single charge with iQty 2 and dTotalVal 9.50 whose response arrives normally. Today the method waits and returns retval.Result.Body.AddRoomChargeResult. Afterwards WaitForResponse waits, returns the same response object, and the operation reads the same member from it. If the task completes with a null Result, the present lines throw an Exception reading "No Response Result", and the new ones throw the same type with the same text. If the task itself is null, both give "No Response" and neither reaches WaitForReply.

Whatever WaitForReply throws, such as on a timeout or a cancellation, still passes straight through, because the shared method catches nothing. A response whose Body is null is not guarded against now and will not be afterwards; it fails on the member access in either form. The one difference is that stack traces for these failures gain a frame for the shared method, which should matter to nobody.

The public signatures do not move, so existing callers, including the request class that passes its items to AddRoomChargeBulk, compile and behave as before. The only supporting change is the import for Task<T>. The other operations probably suit the same method, but I am keeping to the two charge calls, where a difference in reply handling would hurt most, and the rest can follow separately.

A test should pin three outcomes for both charge calls: a filled response yields its inner result, a null Result yields "No Response Result", and a null task yields "No Response". It should also confirm that a token cancelled before the call does not abort the new wait, provided the token's reset succeeds. That needs a stand-in for the client, and whether the generated type allows one still has to be checked.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SoapApis.SoapApis
 {
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Takes a call that has already started and returns its response wrapper, never null.
+        /// The calling operation reads its own result from Body.
+        /// </summary>
+        private T WaitForResponse<T>(Task<T> reply) where T : class
+        {
+            _cancelToken.TryReset();
+            if (reply == null)
+            {
+                throw new Exception("No Response");
+            }
+
+            WaitForReply(reply);
+
+            return reply.Result ?? throw new Exception("No Response Result");
+        }
+
+        /// <summary>
         /// The generated client takes the arguments directly, so no request object is built. iDay,
         /// iMonth, iYear, iHour and iMin are sent as separate ints and are not validated here.
         /// </summary>
@@ -238,21 +256,7 @@
             {
                 var retval = _soapClient.AddRoomChargeAsync(szKey, iSiteID, lRoomNo, lBookingRef, iItemType, lOffset, iQty, szDescription, dTotalVal, iClerkID, iDay, iMonth, iYear, iHour, iMin, iModifier, iPriceLevel);
 
-                _cancelToken.TryReset();
-                if (retval != null)
-                {
-                    WaitForReply(retval);
-
-                    if (retval.Result != null)
-                    {
-                        return retval.Result.Body.AddRoomChargeResult;
-                    }
-                    else
-                    {
-                        throw new Exception("No Response Result");
-                    }
-                }
-                throw new Exception("No Response");
+                return WaitForResponse(retval).Body.AddRoomChargeResult;
             }
             else
             {
@@ -278,21 +282,7 @@
 
                 var retval = _soapClient.AddRoomChargeBulkAsync(szKey, iSiteID, lRoomNo, lBookingRef, iDay, iMonth, iYear, lClerkID, items);
 
-                _cancelToken.TryReset();
-                if (retval != null)
-                {
-                    WaitForReply(retval);
-
-                    if (retval.Result != null)
-                    {
-                        return retval.Result.Body.AddRoomChargeBulkResult;
-                    }
-                    else
-                    {
-                        throw new Exception("No Response Result");
-                    }
-                }
-                throw new Exception("No Response");
+                return WaitForResponse(retval).Body.AddRoomChargeBulkResult;
             }
             else
             {
